When converting a string tree, the factory learns only a node's content and its converted children. Equal contents in different branches therefore look the same to it. Callers need an optional way to know which nodes lie above the current one, with existing conversions unaffected.

Today Convert calls the factory with x.Content and the already converted children, and nothing else. Because children are finished before their parent, a factory call for a child cannot ask the parent's result for anything either: that object does not exist yet. A caller who wants to build a full path, an identifier or an indentation level has to walk the results a second time and patch them, which is awkward when T is immutable.

I want a second form of Convert whose factory first receives the contents of the ancestors, ordered from the root down. Passing only a depth number would be cheaper, but it would not tell two equal contents in different branches apart, and the depth follows from the list's Count anyway. A ready-joined path string would force a separator on everyone, and a content may itself contain that separator. The starting list is an internal matter, so the recursion goes into a private helper and callers cannot pass a wrong start.

Take a top-level "A" with a child "1", and a top-level "B" with a child "1". The present factory gets "1" with an empty collection in both cases. The new one gets the list "A" with content "1" in the first branch and the list "B" with content "1" in the second, while "A" and "B" themselves get an empty list. Siblings share one list, and each level below gets a new one, so a factory can safely keep what it receives as long as it treats it as read-only.

I leave the existing recursion alone instead of routing it through the helper, since it would then build a list per node that its callers never use. The price is one repeated expression, including the fallback to an empty array for null children. The two forms differ in the number of factory parameters, so lambdas resolve clearly. A test should pin the root-down order over three levels, the empty list at the top, and the empty result for null children.

@@ -8,6 +8,20 @@
 /// thread-safe as long as the input tree and delegate are not modified during execution.</remarks>
 public static class StringTreeNodeExtensions
 {
+    /// <summary>
+    /// Converts a read-only collection of string tree nodes to a read-only collection of target types using a
+    /// factory function that also receives the position of each node in the tree.
+    /// </summary>
+    /// <typeparam name="T">The type of objects to produce from each string tree node.</typeparam>
+    /// <param name="source">The collection of string tree nodes to convert, taken as the top level of the tree.</param>
+    /// <param name="factory">A function that creates an object of type T from the contents of the node's ancestors
+    /// (ordered from the root down, empty for a top-level node), the node's content and its converted children.</param>
+    /// <returns>A read-only collection containing the created objects, empty if the source is empty.</returns>
+    public static IReadOnlyCollection<T> Convert<T>(this IReadOnlyCollection<StringTreeNode> source, Func<IReadOnlyList<string>, string, IReadOnlyCollection<T>, T> factory)
+    {
+        return ConvertLevel(source, Array.Empty<string>(), factory);
+    }
+
     /// <summary>
     /// Converts a read-only collection of string tree nodes to a read-only collection of target types using the
     /// specified factory function.
@@ -31,4 +45,11 @@
         return source?.Select(x => factory(x.Content, x.Children.Convert(factory)))
             .ToList() ?? (IReadOnlyCollection<T>)Array.Empty<T>();
     }
+
+    private static IReadOnlyCollection<T> ConvertLevel<T>(IReadOnlyCollection<StringTreeNode> source, IReadOnlyList<string> ancestors, Func<IReadOnlyList<string>, string, IReadOnlyCollection<T>, T> factory)
+    {
+        // Siblings share one ancestor list; the level below gets a new one, so a factory may keep it.
+        return source?.Select(x => factory(ancestors, x.Content, ConvertLevel(x.Children, ancestors.Append(x.Content).ToList(), factory)))
+            .ToList() ?? (IReadOnlyCollection<T>)Array.Empty<T>();
+    }
 }
